A setting can only be read or chosen through its display label. The device itself works with the codes that key ValueDictionary, such as "1" for "Enable", so code that has a raw code must search the dictionary by hand. We want a SelectedKey property that reads and sets the selection by its code, keeps the same acceptance rules, and notifies bindings when the selection changes.

Today SelectedValue is the only way in or out of the selection, and it works in labels. The ValueList getter builds its list from ValueDictionary.Values, and the SelectedValue setter checks membership against that list. With {"1":"Enable"}, setting "Enable" is accepted and setting "1" is silently dropped. The code the device actually sends or expects is the dictionary key. So any caller holding that code has to scan ValueDictionary itself before it can select the value. Going the other way, from the current selection back to a code, means the same scan in reverse. That lookup belongs on the setting, because only the setting knows its own mapping.

I want a SelectedKey property that translates and then defers to SelectedValue. It should not keep any state of its own. That way the dispatcher marshalling, the "same value changes nothing" rule and the notifications all stay in one place. I considered changing the SelectedValue setter so it also accepts keys. That would make "1" valid for SelectedValue, and callers that assign labels, such as one setting "Low Power Mode", could meet a key that happens to equal some other entry's label. A separate property keeps the existing meaning exact.

The getter walks ValueDictionary and returns the first key whose value equals _selectedValue. If no entry matches, there is nothing to translate. In IsTheNumberOfValueTooMany mode the typed text is already the raw value, so the getter returns _selectedValue. Otherwise it returns null. The setter uses TryGetValue when the key is listed. An unlisted key is passed through only in too-many mode and is ignored otherwise, which mirrors SelectedValue. A null key must not reach TryGetValue, because that throws. It falls through to the same rules. If two keys share a label, the getter reports the first one in dictionary order. That is acceptable, since such a label could not be told apart in the UI either.

Bindings to SelectedKey need a change notification whenever the selection moves. NotifyPropertyChanged is the single point every selection change passes through. So when it raises "SelectedValue", it also raises "SelectedKey". Nothing else calls NotifyPropertyChanged with another name, so existing listeners still get their "SelectedValue" event first, unchanged. The header comment says SelectedValue is the only property that raises PropertyChanged, and it has to be corrected.

Take a dictionary {"0":"Disable","1":"Enable"} with IsTheNumberOfValueTooMany false. Today, assigning SelectedValue = "0" leaves the selection unchanged. With the new property, SelectedKey = "0" makes SelectedValue "Disable", and reading SelectedKey afterwards gives "0". SelectedKey = "7" changes nothing, and SelectedKey reads null while nothing is selected. With the flag set, SelectedKey = "14" stores "14", and SelectedKey reads back "14". Tests should pin these cases, and they should check that one selection change raises both events, "SelectedValue" before "SelectedKey".

@@ -1,8 +1,10 @@
 /*
  * Holds one scanner setting as a bindable item: an ID fixed at construction, a description, data
- * type, permission, tree parent and the offered values kept in ValueDictionary. SelectedValue is
- * the only property that raises PropertyChanged. Its setter runs on the UI dispatcher and, unless
- * IsTheNumberOfValueTooMany is set, accepts only a value already among the dictionary's values.
+ * type, permission, tree parent and the offered values kept in ValueDictionary. SelectedValue and
+ * the derived SelectedKey are the only properties that raise PropertyChanged. The SelectedValue
+ * setter runs on the UI dispatcher and, unless IsTheNumberOfValueTooMany is set, accepts only a
+ * value already among the dictionary's values. SelectedKey reads or chooses that value by its
+ * dictionary key.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +97,44 @@
             }
         }
 
+        /// <summary>
+        /// The ValueDictionary key of the selected value. Setting a listed key selects its value;
+        /// an unlisted key is taken as typed only when IsTheNumberOfValueTooMany is set and is
+        /// otherwise ignored.
+        /// </summary>
+        public string SelectedKey {
+            get {
+                foreach (var pair in ValueDictionary) {
+                    if (pair.Value == _selectedValue) {
+                        return pair.Key;
+                    }
+                }
+                return IsTheNumberOfValueTooMany ? _selectedValue : null;
+            }
+            set {
+                if (value != null && ValueDictionary.TryGetValue(value, out string listedValue)) {
+                    SelectedValue = listedValue;
+                }
+                else if (IsTheNumberOfValueTooMany) {
+                    SelectedValue = value;
+                }
+            }
+        }
+
         private void NotifyPropertyChanged(string propertyName) {
             if (PropertyChanged != null) {
                 this.PropertyChanged(
                     this,
                     new PropertyChangedEventArgs(propertyName)
                 );
+
+                // SelectedKey is derived from SelectedValue, so bindings to it refresh too.
+                if (propertyName == "SelectedValue") {
+                    this.PropertyChanged(
+                        this,
+                        new PropertyChangedEventArgs("SelectedKey")
+                    );
+                }
             }
         }
     }
